The measurement-time conversion returns 0 whenever a measurement mode, dose type and unit combination has no timing value, such as a rate unit with relative data outside a relative-move scan. A 0 is also a real result, for example a pulse unit with a zero interval, or the first point of a relative-move scan. Callers cannot tell "the time is zero" from "there is no time for this data", so they may write a meaningless 0 into scan data. Callers need a way to ask whether a combination has a timing value at all. Existing results must stay exactly as they are.

GetMeasTime makes two decisions in one pass. It first chooses where the time comes from: the profile index times the interval for relative-move scans, the interval time for pulse and trigger units and for GOY with integral data, and the measurement time for MSV and for GOY with averaged data. It then returns that value. Every combination it does not recognise drops out of the switches and reaches `return 0`. A sentinel 0 and a real 0 therefore come back as the same float.

Two examples show the overlap. A cross scan with unit Rate, dose type Relative, interval 0.5, measurement time 9 and index 3 returns 0 because no case matches. A cross scan with unit PULSE and interval 0 also returns 0, but here 0 is the correct interval. Under RELMOVE, index 0 returns 0 as well. A caller that wants to leave the time out of scan data for the unsupported case has nothing in the return value to test.

I don't want to change what GetMeasTime returns. Existing callers depend on it, including the expectation that the Rate/Relative cross case gives exactly 0f. Throwing, returning NaN or switching to a nullable float would break them. The fix has to be a separate query next to the existing method. I don't want a second copy of the switch logic either, because the two would drift apart the first time a unit is added.

So I split the choice from the value. A private nested enum MeasTimeSource gets the members None, ProfileOffset, IntervalTime and MeasTime. The current switch body becomes a private GetMeasTimeSource that takes only mode, dose type and unit, since the choice never depends on the interval, the measurement time or the profile index. It returns the enum instead of a float. The public GetMeasTime keeps its signature and switches on that source: ProfileOffset gives p_iProfileIndex * p_fIntervalTime, IntervalTime gives p_fIntervalTime, MeasTime gives p_fMeasTime, and the default gives 0. The new public HasMeasTime takes mode, dose type and unit and reports whether the source is anything other than None. Both public methods then rest on one decision and cannot disagree.

The order of the checks stays the same. Mode is checked before unit, so RELMOVE still wins regardless of unit or dose type, and the GOY inner switch still only recognises INT and AVG. The existing comments still fit, except that the unit comment says other combinations fall through to 0. In GetMeasTimeSource they now fall through to "no timing value", so I reword that sentence. The file header describes what each method does, so it needs a sentence for HasMeasTime as well.

With the new lines, the Rate/Relative cross example still gives 0 from GetMeasTime, and HasMeasTime returns false. The PULSE example with interval 0 still gives 0, and HasMeasTime returns true. GOY with INT, interval 0.5 and measurement time 9 still gives 0.5. GOY with AVG still gives 9. RELMOVE with index 3 and interval 0.5 still gives 1.5, and HasMeasTime returns true for RELMOVE even with an interval of 0 or index 0. That last point matters: whether a combination has a time is a different question from whether the time happens to be zero.

Edge cases are few. Dose types other than INT and AVG under GOY still break out of the inner switch and reach the None return, so GOY with Relative data reports false, which matches today's 0. A unit value outside the listed cases, such as Charge, also maps to None. GetMeasUnit and GetMeasPreset are unaffected. The enum stays private, so no outside code comes to depend on its members. Only the yes/no answer is public.

The tests should keep every current GetMeasTime assertion unchanged. They should add HasMeasTime checks: false for Rate/Relative in a cross scan and for GOY with Relative data, true for RELMOVE with any unit, for PULSE and TRIGG, and for GOY with INT and with AVG. One more case should pair a zero interval on a pulse unit, where GetMeasTime gives 0 but HasMeasTime gives true. That case shows exactly the ambiguity the change resolves.

@@ -2,7 +2,9 @@
  * Translates between detector-array units and the measurement definitions used for scan data.
  * GetMeasUnit and GetMeasPreset take the generic mapping from DetectorArrayToDefines and then
  * adjust it for trigger measurements. GetMeasTime picks which timing value belongs to a profile
- * point. All methods are static and share no state.
+ * point, and HasMeasTime tells whether that choice yields a timing value at all, so a 0 from
+ * GetMeasTime can be told apart from an unsupported combination. All methods are static and
+ * share no state.
  */
 using MIMENIX.Device.DetectorArray;
 using MIMENIX.Framework;
@@ -17,6 +19,14 @@
 {
     public class Conversion
     {
+        private enum MeasTimeSource
+        {
+            None,
+            ProfileOffset,
+            IntervalTime,
+            MeasTime
+        }
+
         #region Methods
 
         /// <summary>
@@ -41,38 +51,53 @@
 
         public static float GetMeasTime(mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorUnit p_eMeasUnit, float p_fIntervalTime, float p_fMeasTime, int p_iProfileIndex)
         {
+            switch (GetMeasTimeSource(p_eMeasMode, p_eDoseType, p_eMeasUnit))
+            {
+                case MeasTimeSource.ProfileOffset:
+                    return p_iProfileIndex * p_fIntervalTime;
+                case MeasTimeSource.IntervalTime:
+                    return p_fIntervalTime;
+                case MeasTimeSource.MeasTime:
+                    return p_fMeasTime;
+                default:
+                    return 0;
+            }
+        }
+
+        private static MeasTimeSource GetMeasTimeSource(mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorUnit p_eMeasUnit)
+        {
 
             // Relative-move scans place point i at i times the interval, regardless of unit; for
             // example, index 4 with interval 0.25 gives 1.0.
             switch (p_eMeasMode)
             {
                 case mimenixDetectorMeasMode.mimenixDetectorMeasMode_RELMOVE:
-                    return p_iProfileIndex * p_fIntervalTime;
+                    return MeasTimeSource.ProfileOffset;
             }
 
             // Otherwise the unit decides: pulse and trigger units use the interval time, MSV the
             // measurement time, and GOY depends on the dose type; every other unit or dose type
-            // falls through to 0.
+            // has no timing value.
             switch (p_eMeasUnit)
             {
                 case mimenixDetectorUnit.mimenixDetectorUnit_MSV:
-                    return p_fMeasTime;
+                    return MeasTimeSource.MeasTime;
 
                 case mimenixDetectorUnit.mimenixDetectorUnit_PULSE:
                 case mimenixDetectorUnit.mimenixDetectorUnit_TRIGG:
-                    return p_fIntervalTime;
+                    return MeasTimeSource.IntervalTime;
 
                 case mimenixDetectorUnit.mimenixDetectorUnit_GOY:
                     switch (p_eDoseType)
                     {
                         case mimenixDetectorDataTypes.mimenixDetectorDataTypes_INT:
-                            return p_fIntervalTime;
+                            return MeasTimeSource.IntervalTime;
                         case mimenixDetectorDataTypes.mimenixDetectorDataTypes_AVG:
-                            return p_fMeasTime;
+                            return MeasTimeSource.MeasTime;
                     }
                     break;
             }
-            return 0;
+            return MeasTimeSource.None;
         }
 
         public static mimenixMeasPreset GetMeasPreset(mimenixDetectorUnit p_oDeviceUnit, bool p_bIsTriggerMeasurement)
@@ -91,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetMeasTime has a timing value for this combination at all, so that a
+        /// returned 0 can be told apart from a combination without one.
+        /// </summary>
+        public static bool HasMeasTime(mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorUnit p_eMeasUnit)
+        {
+            return GetMeasTimeSource(p_eMeasMode, p_eDoseType, p_eMeasUnit) != MeasTimeSource.None;
+        }
+
         #endregion
     }
 }
